When a tower's search for an enemy goes wrong, the warnings barely help. One missing enemy list produces two of them, "the list is null!" and "object is invalid or list is null!", and neither says which tower was searching or which of the two causes applies. A failed search should log a single warning naming the tower's position and the real cause. Elsewhere, each warning should state one cause. Targeting results must stay the same.

The search in detectEnemy takes whatever scene.getEnemies() returns and hands it straight to getAttackableTargetsWithinFromList, then hands that result to getClosestTargetFromList. If the scene has no list to give, the filter logs "the list is null!" and returns null. The picker then receives that null and logs "object is invalid or list is null!". So one fault is reported twice, and the second message offers a cause that cannot be right here, because detectEnemy has already checked isValid. With several towers standing, nothing in either text says which one was searching.

The place that knows most about the fault is detectEnemy: it knows the list came from the scene and it holds the tower's position in pos. I therefore check the list there and log once, without entering the helpers. Only rewording the two helper messages would still leave two warnings per failed search, and the helpers cannot know where their argument came from. Removing the helper warnings is no better, since both methods are public and other code may call them directly. They keep their warnings, but each one now names a single cause.

Take a tower at x 2, y 3 whose scene returns null. Today the log gets the two vague lines above. With the new check it gets one line, starting "tower at" followed by that position and ending "cannot look for a target: the scene returned no enemy list!". If the scene returns an empty list, the search goes through the same two helper calls as before and the new warning does not fire, which is right, because having no enemies around is not an error. A direct call to the filter with a null list, a range of 5 and some reference point still returns null, but the warning now carries the 5 and the point.

The picker needs some care with an invalid tower. Its position may not be safe to read then, depending on what isValid covers, so that branch mentions no position and only says that the tower is not valid. The position appears only in the last branch, where the tower is valid and the list must be the missing part. If both are wrong at once, the invalid tower is reported, as the more basic fault. In detectEnemy the failing branch leaves ret alone. It probably starts as null, so the caller should see the same "no target" result as today. The warning can still repeat if the search is retried while the list is missing; I leave that as it is, since limiting it would be a separate decision.

A test should pin down that a null scene list gives exactly one warning and no target, and that an empty list gives none of these warnings. It should also call the picker on a valid tower with null and on an invalid tower, and check that the two texts differ and that both calls return null. Anything that matches the old warning texts would have to follow the new wording, though I expect nothing does.

@@ -82,10 +82,17 @@
 		if (isValid) {
 			Vector3 pos = transform.position;
 			List<MonsterSprite> list = scene.getEnemies();
-			// Range is measured from the tower's own position, not from the bow or the shoot
-			// point.
-			List<MonsterSprite> attackable = getAttackableTargetsWithinFromList(list, pos, DETECT_ENEMY_RANGE);
-			ret = getClosestTargetFromList(attackable);
+			if (list != null) {
+				// Range is measured from the tower's own position, not from the bow or the shoot
+				// point.
+				List<MonsterSprite> attackable = getAttackableTargetsWithinFromList(list, pos, DETECT_ENEMY_RANGE);
+				ret = getClosestTargetFromList(attackable);
+			} else {
+				// Reported here, where the source of the list is known; passing null on would make
+				// both helpers warn about the same fault.
+				logWarning("tower at " + pos
+					+ " cannot look for a target: the scene returned no enemy list!");
+			}
 		}
 
 		return ret;
@@ -110,7 +117,8 @@
 
 			return ret;
 		} else {
-			MyUtils.logWarning("the list is null!");
+			MyUtils.logWarning("cannot filter targets within " + range + " of " + refPos
+				+ ": the list of targets is null!");
 			return null;
 		}
 	}
@@ -132,8 +140,12 @@
 					ret = ms;
 				}
 			}
+		} else if (!isValid) {
+			// The position is left out on purpose: it may not be readable on an invalid tower.
+			logWarning("cannot pick the closest target: this tower is not valid!");
 		} else {
-			logWarning("object is invalid or list is null!");
+			logWarning("tower at " + transform.position
+				+ " cannot pick the closest target: the list of targets is null!");
 		}
 		
 		return ret;
